A cf-modify-iter call can answer with a next-tag when it has not got through every matching record, but callers get no help with carrying on. They must rebuild the request by hand, where losing a limit or switch is easy, and add up counts and lists themselves. Callers should be able to tell whether more remains, obtain the follow-up request with the same settings, and fold each later answer into a running total. Asking for a follow-up when nothing remains should be refused. Counts the server never reported must stay unreported. Existing requests and parsing stay unchanged.

The request has a Tag and the result has a NextTag, and today these are two plain strings with nothing joining them. The Tag property only stores and returns its field, and NextTag does the same on the other side. A caller whose modify stops partway therefore has to know that the one feeds the other, build a second request, and keep its own sums. That is the gap I want to close, and it belongs here because both halves of the exchange are shaped in this file.

The awkward part of building the second request is the Specified flags. The header says that every nullable request member has a flag which its setter raises, so that the request carries only what a caller has set. A caller who copies members through the properties breaks that promise without noticing: assigning a null MaxRecords from the first request still raises the flag on the second, and the follow-up then says something about max-records that the first request left out. Copying has to move the value and the flag together.

So I give the request a method, CreateNextRequest, that takes the previous result and returns a new request. It copies the fields directly rather than going through the setters, then copies each of the five flags beside its value. Attributes and Query are plain references with no flag, so they are carried over as they are. The only thing that differs from the earlier request is the tag, which comes from the result's NextTag.

The obvious alternative is to write the new tag into the existing request and send it again. That is shorter, but it destroys the first request: whoever kept it in order to run the same modify later would start from the middle of an old iteration. Returning a new object leaves the original as it was. The two requests do share the same Attributes and Query instances, so changing one of those records between rounds affects both. I accept that, because a continuation is meant to carry the same content, and a deep copy would need knowledge of a type defined elsewhere.

The state held by the NaApi base class is not copied, since this file only knows its own members. I expect the base to hold nothing that a request must carry from one round to the next, but that still has to be checked before relying on it.

For knowing whether to go on, I add HasMoreRecords to the result. It is true when NextTag is neither null nor empty. Testing only for null would be wrong in one case: an empty next-tag element reads as an empty string, and treating that as a real tag would send a request that continues nothing. The property has no setter and is marked to be ignored by the serializer, so it adds no element to the XML in either direction.

CreateNextRequest uses the same test and throws an ArgumentException when the previous result has no tag. Returning a request with an empty tag would be the dangerous choice here, because this is a modify and not a read: a request without a tag looks exactly like a first request and would probably apply the change from the beginning again. Returning null would avoid that but would move the failure to a less obvious place. A null result gets the usual ArgumentNullException.

Take a first request with MaxRecords set to 50, ContinueOnFailure never assigned, and an answer whose NextTag is "t1". Under the present lines the caller gets the string "t1" and nothing more. With the new method the caller gets a second request whose MaxRecords is 50 with its flag raised, whose ContinueOnFailure is null with its flag still down, and whose Tag is "t1". If NextTag is the empty string instead, HasMoreRecords is false and asking for the next request throws.

The other half is the totals. I put an Append method on the result that takes a later result and folds it into this one. It joins FailureList and SuccessList in the order the rounds came, adds the counts, and takes over the later NextTag. Taking the tag matters, because the running total can then be handed straight to CreateNextRequest and its HasMoreRecords can drive the loop. When the last round brings no tag, the total has none either and the loop ends.

Counts need care because the comments around NumFailedSpecified make a point of telling a missing count from a reported one. I only add when the later result has a value, and I assign through the property so that the flag goes up with it. If the total has no count yet, the sum starts from zero. If neither round reports a count, the total stays null with its flag down. When only one round reports a count, the total is what was reported, which may understate the truth; the alternative of dropping a known number seems worse to me, and the method's comment says what the sum means.

With values: a first result with NumSucceeded 50, no NumFailed and NextTag "t1", followed by a result with NumSucceeded 12, NumFailed 3 and no tag, gives 62 succeeded, 3 failed and a null NextTag. Today a caller who adds the nullable failure counts directly gets null, because adding null and 3 in C# is null, and the three failures disappear from the total. That is a quiet mistake in exactly the number that people look at after a modify.

The lists follow the same idea. A null list means that no wrapper was read, so joining null with null stays null, null with an empty array gives the empty array, and two real arrays are copied into a new one. I leave both source arrays untouched, so a caller who holds a single round's list does not see it change. When only one side has a list, that array is reused as it is, which is safe because Append never writes into an existing array.

A few comments have to move with this. The request's note that the switches are sent only once assigned now also has to cover a follow-up request, whose flags come from the earlier one. The result's note that parsing sets the count flags has to mention Append as the other place that raises them, and the SuccessList note about a null list must read correctly for a running total. The header gains a sentence on continuing, since that becomes part of what the file does. The names use the full global::System prefix for exceptions and Array, matching how the attributes are already qualified here and avoiding any clash with a nested namespace.

Tests should pin down that an unassigned switch stays out of the serialized follow-up, that an explicit false survives into it, and that the first request keeps its own Tag. For the result, I would cover a null and an empty NextTag, a count missing on the first round, on the second and on both, the order of joined items, and null against empty lists. One serialization check that HasMoreRecords never appears in the XML completes it. Code that uses none of the new members keeps the same properties and elements as before.

@@ -3,7 +3,9 @@
  * holds a query record and an attributes record, both of type OptionsRelatedInfoModify, plus
  * optional limits, switches and a tag. The result returns success and failure counts and optional
  * lists of CfModifyIterInfo items. Every nullable request member has a Specified flag that its
- * setter raises, so the request carries only what a caller has set.
+ * setter raises, so the request carries only what a caller has set. When a result comes back with
+ * a next-tag, the request can build its own follow-up, and the results of the separate rounds can
+ * be folded into one running total.
  */
 namespace GaldaLor.Filer.Cluster.Cf
 {
@@ -24,7 +26,8 @@
         private bool? ContinueOnFailureField;
         /// <summary>
         /// ContinueOnFailure, MaxFailureCount, MaxRecords and the two list switches are sent only
-        /// once assigned, since each Specified flag starts false.
+        /// once assigned, since each Specified flag starts false. A request built by
+        /// CreateNextRequest takes its flags from the earlier request instead.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
         private long? MaxFailureCountField;
@@ -142,6 +145,50 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request that continues this one after the given result. It carries the same
+        /// query, attributes, limits and switches, and the next-tag of the result as its tag.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="previous">The latest result, or a running total kept with Append.</param>
+        /// <returns>A new request for the records that remain.</returns>
+        /// <exception cref="global::System.ArgumentNullException">previous is null.</exception>
+        /// <exception cref="global::System.ArgumentException">previous has no next-tag.</exception>
+        public CfModifyIter CreateNextRequest(CfModifyIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new global::System.ArgumentNullException("previous");
+            }
+
+            // Without a tag the new request would look like a first one and start over.
+            if (!previous.HasMoreRecords)
+            {
+                throw new global::System.ArgumentException(
+                    "The result has no next-tag, so there is nothing left to continue.", "previous");
+            }
+
+            CfModifyIter next = new CfModifyIter();
+            next.AttributesField = this.AttributesField;
+            next.QueryField = this.QueryField;
+
+            // The setters would raise every flag, even for a member that was never assigned, so
+            // each value is copied together with its own flag.
+            next.ContinueOnFailureField = this.ContinueOnFailureField;
+            next.ContinueOnFailureSpecified = this.ContinueOnFailureSpecified;
+            next.MaxFailureCountField = this.MaxFailureCountField;
+            next.MaxFailureCountSpecified = this.MaxFailureCountSpecified;
+            next.MaxRecordsField = this.MaxRecordsField;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.ReturnFailureListField = this.ReturnFailureListField;
+            next.ReturnFailureListSpecified = this.ReturnFailureListSpecified;
+            next.ReturnSuccessListField = this.ReturnSuccessListField;
+            next.ReturnSuccessListSpecified = this.ReturnSuccessListSpecified;
+
+            next.TagField = previous.NextTag;
+            return next;
+        }
     }
 
     /// <summary>
@@ -160,6 +207,7 @@
         /// <summary>
         /// NumFailed and NumSucceeded do have Specified flags, so parsing sets each flag only when
         /// its element is present. This lets a reader tell a missing count from a reported one.
+        /// Append raises a flag too, but only when the later result reports that count.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
         private long? NumSucceededField;
@@ -187,6 +235,16 @@
         }
 
         /// <summary>
+        /// True when the result carries a next-tag, so a follow-up request can be made. An empty
+        /// next-tag element counts as none. This is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// The NumFailed property
         /// </summary>
         [XmlElement("num-failed")]
@@ -223,10 +281,64 @@
         [XmlArrayItem("cf-modify-iter-info")]
         public CfModifyIterInfo[] SuccessList
         {
-            // A null SuccessList means no success-list wrapper was read; an empty wrapper gives a
-            // zero-length array.
+            // A null SuccessList means no success-list wrapper was read, in any round if results
+            // were appended; an empty wrapper gives a zero-length array.
             get { return this.SuccessListField; }
             set { this.SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Folds the result of a later round into this one: the lists are joined in order, the
+        /// counts are added and the next-tag is taken from the later result. A total is the sum of
+        /// the counts that were reported, and stays missing when no round reported one.
+        /// </summary>
+        /// <param name="next">The result of the follow-up request. It is left unchanged.</param>
+        /// <exception cref="global::System.ArgumentNullException">next is null.</exception>
+        public void Append(CfModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new global::System.ArgumentNullException("next");
+            }
+
+            this.FailureListField = JoinLists(this.FailureListField, next.FailureListField);
+            this.SuccessListField = JoinLists(this.SuccessListField, next.SuccessListField);
+
+            // Assigned through the properties so that the Specified flags follow.
+            if (next.NumFailedField.HasValue)
+            {
+                this.NumFailed = (this.NumFailedField ?? 0) + next.NumFailedField.Value;
+            }
+
+            if (next.NumSucceededField.HasValue)
+            {
+                this.NumSucceeded = (this.NumSucceededField ?? 0) + next.NumSucceededField.Value;
+            }
+
+            // Also when it is null: that is how the last round ends the iteration.
+            this.NextTagField = next.NextTagField;
+        }
+
+        /// <summary>
+        /// Joins two lists without changing either. Null means the list was not returned, so the
+        /// outcome is null only when both are.
+        /// </summary>
+        private static CfModifyIterInfo[] JoinLists(CfModifyIterInfo[] first, CfModifyIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            CfModifyIterInfo[] joined = new CfModifyIterInfo[first.Length + second.Length];
+            global::System.Array.Copy(first, 0, joined, 0, first.Length);
+            global::System.Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
     }
 }
